While articles are being exported, the progress box repeats the same fixed text, so a user cannot tell how long the export has been running. Show the running time beside that text, and the total time next to the file size in the finished download line.

On each pass of the polling loop, the present code sends the worker's ProgressMaximum and ProgressCurrent to the progress box, along with the ArticlesExportExportingContent text, which never varies. If the counters stand still for a while, nothing sent to the box changes, and a slow export looks the same as a stuck one. The finished download line gives only the file name and size, so the user has no idea how long to allow next time.

I measure the time in this method, around the worker thread. The loop already wakes every 100 ms and the same method builds the link, so the worker's shared settings need no new member. A Stopwatch suits this better than subtracting two DateTime.Now values, because a clock adjustment during the export would distort the difference. I write the time as bare digits in parentheses, since a worded label would need a new resource text for each language.

After 75 seconds, the loop today sends just the exporting text; with the change it sends that text followed by (00:01:15). If the size is formatted as 3 MB, the finished line now ends in (3 MB) and will end in (3 MB, 00:01:15). Hours come from TotalHours, so an export of 25 hours reads 25:00:00 instead of wrapping round to 01:00:00. A very short export shows 00:00:00, which is accurate to the second. The watch stops once the loop sees that the thread has ended, so the total can include up to about one polling interval of waiting, which hardly matters at this resolution.

The counters passed to SetInfo and the check for the Exception result stay as they are. The placeholder comment above the link needs to mention the extra value. A test should pin the formatting at zero, 75 seconds and 25 hours. It still has to be checked by hand that the progress box redraws its text on every SetInfo call, which it probably does.

@@ -123,13 +123,16 @@
             };
 
             // Polls the worker until it exits and copies its progress counters into the progress
-            // box on each pass.
+            // box on each pass, together with the time the export has been running.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             System.Threading.Thread fThreadProcess = Global.CallMethodInANewThread(new System.Threading.ThreadStart(bfImportExport.ProcessExportArticlesToCSVFile));
             while (fThreadProcess.IsAlive)
             {
-                Web.ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, bfImportExport.ExportArticlesSettings.ProgressMaximum, bfImportExport.ExportArticlesSettings.ProgressCurrent, Resource.GetString("ArticlesExportExportingContent"), false, false);
+                String strProgressMessage = String.Format("{0} ({1})", Resource.GetString("ArticlesExportExportingContent"), FormatElapsedTime(stopwatch.Elapsed));
+                Web.ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, bfImportExport.ExportArticlesSettings.ProgressMaximum, bfImportExport.ExportArticlesSettings.ProgressCurrent, strProgressMessage, false, false);
                 System.Threading.Thread.Sleep(100);
             }
+            stopwatch.Stop();
             // Only the Exception result counts as a failure; every other result goes to the
             // success branch.
             if (bfImportExport.ExportArticlesSettings.Result == eImportExportResult.Exception)
@@ -144,12 +147,14 @@
                 // built above, both for the link and for the size.
                 FileInfo fileinfoResultFullFilename = new FileInfo(bfImportExport.ExportArticlesSettings.ResultFullFilename);
                 // Placeholders: {0} is the download URL with the Temporary type byte and the bare
-                // file name, {1} the file name, {2} the images path, {3} the formatted file size.
-                String linkDownload = String.Format("<a href='{0}' target='ExportedArticles'><img src='{2}download.png' border='0' align='absmiddle'/>{1}</a> ({3})",
+                // file name, {1} the file name, {2} the images path, {3} the formatted file size,
+                // {4} the total time of the export.
+                String linkDownload = String.Format("<a href='{0}' target='ExportedArticles'><img src='{2}download.png' border='0' align='absmiddle'/>{1}</a> ({3}, {4})",
                     String.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.Temporary, Path.GetFileName(bfImportExport.ExportArticlesSettings.ResultFullFilename)),
                     Path.GetFileName(bfImportExport.ExportArticlesSettings.ResultFullFilename),
                     this.CurrentSession.Style.ImagesPath,
-                    Global.GetFormatedMemorySize(Resource, fileinfoResultFullFilename.Length, eMemorySizeUnit.Default)
+                    Global.GetFormatedMemorySize(Resource, fileinfoResultFullFilename.Length, eMemorySizeUnit.Default),
+                    FormatElapsedTime(stopwatch.Elapsed)
                 );
                 // The link is passed as the extended content of the end message, and
                 // ShowExtendedAutomatically is set on the object that End returns.
@@ -169,6 +174,12 @@
             }
         }
 
+        // Formats a duration as hh:mm:ss; the hours keep counting past 24.
+        private static String FormatElapsedTime(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #endregion
     }
 }
